The RLP support only works in one direction. Values can be built up and encoded, but nothing can take encoded bytes and give back the items inside, so anyone who wants to inspect an encoded payload, such as a signed transaction before it is sent, has to write their own reader. Please add reading of RLP bytes into the existing item types. Malformed, truncated or non-canonical input should be reported as null rather than by an exception, and whatever is accepted must re-encode to the same bytes. Existing encodings must stay exactly as they are.

The item types here know how to write themselves and nothing more. RlpItem declares an abstract Encode, RlpBytes and RlpList each implement it through the shared Header helper, and Rlp offers small factories such as List for building the tree. There is no way back from a byte array to that tree. The signing code in Ethereum builds its payloads through these factories, and the send tests carry a helper of their own that splits raw bytes into fields, which is a fair sign that the missing direction is useful.

The natural home for the reader is the Rlp class, beside the factories, with RlpBytes and RlpList as its results. A caller then gets the same objects it would have built by hand, can pattern match on them, and can call Encode again. I considered returning a flat list of byte arrays, which is enough for a legacy transaction, but it loses nesting and the difference between a string and a list, and Encode already supports both.

The format's numbers are currently literals spread over three classes. Header compares the length with 56 and adds 55 to the offset, RlpBytes passes 0x80, and RlpList passes 0xc0. A reader needs every one of them again, and a second set of literals could drift from the first. I therefore name them once as internal constants on RlpItem and let both directions use them. The value 55 becomes the long-form threshold minus one, which is what it means: the first long prefix comes straight after the last short one.

That substitution must not move a single encoded byte, because signatures depend on the result. For a 60-byte string the present Header computes 0x80 plus 55 plus one length byte, which is 0xb8, followed by 0x3c. With the constants it computes 0x80 plus 56 minus 1 plus 1, again 0xb8, followed by 0x3c. A 55-byte string still takes the short branch and gets the single prefix 0xb7. The single-byte test in RlpBytes compares against the same 0x80 as before.

Reading mirrors this. A prefix below 0x80 is a one-byte string that stands for itself. From 0x80 up to 0xbf the item is a string, and from 0xc0 it is a list. Subtracting the matching offset gives a number from 0 to 63: below 56 it is the payload length, and from 56 upward it tells how many length bytes follow, between one and eight. For example, the bytes 0xc2 0x01 0x80 have nothing to read them today; with the reader they become a list of two strings, the first holding the byte 0x01 and the second empty, which is how zero is represented.

Strictness is the main design choice. RLP is meant to have one encoding per value, and the encoder here only ever writes that one. If the reader tolerated alternatives, decoding and encoding again could change the bytes, and any hash over them would differ. So 0x81 0x05 gives null, because the encoder writes a lone 0x05 as itself. A long-form length that starts with a zero byte, or that is smaller than 56, gives null too, since the encoder would never choose it.

An eight-byte length can be far larger than an int. I read it through Units.FromBytes into a BigInteger, compare it with the bytes that actually remain, and only then convert it to int. The cast therefore cannot overflow, and an absurd claimed length is refused before any payload is copied. The check on how many length bytes are present comes before the first of them is read, so a prefix such as 0xb8 at the very end of the input is a plain null and not an index error.

The public entry point reads exactly one item and requires it to cover the whole input. The two bytes 0x01 0x02 are two items in a row, and giving back the first while dropping the second would hide a mistake, so the answer is null. Empty input is null as well, because there is no item in it. An empty string has its own encoding, 0x80, and an empty list is 0xc0, so neither is confused with nothing at all.

Null is the right failure signal here. The parsing methods in Units probably set that habit for callers already, and bad bytes are an ordinary outcome for a reader of foreign data. An exception would also make the nested case clumsier. With null, a list that meets a bad child simply returns null itself, and the failure reaches the top without any partly filled list escaping to the caller.

Lists inside lists make the reader recursive, just as Encode is on the way out. The difference is that the input decides how deep the reader goes, and a stack overflow in .NET cannot be caught. I cap nesting at 64 list levels, which is probably far beyond any payload this program handles. The consequence is that a tree built by hand with 65 levels still encodes but does not read back, and the documentation on the method states the limit so that nobody is surprised by it.

Payload slices are spans over the caller's buffer, so no copies are made while walking down the tree. Each string is copied into its own array when its RlpBytes is created, which means later changes to the input buffer do not reach the decoded items. The file's opening comment describes only the encoding side of RLP, so it has to mention reading as well.

Tests should pin the round trip first: strings of 0, 1, 55, 56 and 256 bytes, and a nested list whose payload passes 55 bytes, each decoded and encoded again to identical bytes. Next come the refusals: empty input, trailing bytes, a truncated payload, missing length bytes, 0x81 0x05, a long form for a short length, and a zero-led length. Two cases should sit on the nesting limit, 64 levels accepted and 65 refused. A check of the 60-byte header guards the shared constants.

@@ -1,6 +1,7 @@
 /*
- * Encodes values in RLP and parses, converts and formats big unsigned integers. RlpItem.Encode is
- * recursive: a list concatenates its items' encodings under a list header. Units supplies the
+ * Encodes and decodes RLP and parses, converts and formats big unsigned integers. RlpItem.Encode is
+ * recursive: a list concatenates its items' encodings under a list header. Rlp.Decode reverses it
+ * and accepts only the bytes that Encode would have produced. Units supplies the
  * minimal big-endian bytes for RLP lengths and integers, along with text parsing and decimal
  * formatting of token amounts.
  */
@@ -10,19 +11,24 @@
 
 public abstract class RlpItem
 {
+    // Prefix bases of strings and lists, and the shortest payload that needs separate length bytes.
+    internal const byte BytesOffset = 0x80;
+    internal const byte ListOffset = 0xc0;
+    internal const int LongFormLength = 56;
+
     public abstract byte[] Encode();
 
     private protected static byte[] Header(int length, byte offset)
     {
         // Short payloads pack their length into the prefix byte; longer ones follow it with the
         // big-endian length, for example 60 bytes under 0x80 gives 0xb8 0x3c.
-        if (length < 56)
+        if (length < LongFormLength)
         {
             return [(byte)(offset + length)];
         }
 
         var lengthBytes = Units.ToBytes(length);
-        var header = (byte)(offset + 55 + lengthBytes.Length);
+        var header = (byte)(offset + LongFormLength - 1 + lengthBytes.Length);
         return [header, .. lengthBytes];
     }
 }
@@ -34,8 +40,8 @@
     public override byte[] Encode()
     {
         // A single byte below 0x80 is its own encoding; an empty value encodes as 0x80.
-        if (Value.Length == 1 && Value[0] < 0x80) return Value;
-        return [.. Header(Value.Length, 0x80), .. Value];
+        if (Value.Length == 1 && Value[0] < BytesOffset) return Value;
+        return [.. Header(Value.Length, BytesOffset), .. Value];
     }
 }
 
@@ -46,7 +52,7 @@
     public override byte[] Encode()
     {
         var payload = Items.SelectMany(item => item.Encode()).ToArray();
-        return [.. Header(payload.Length, 0xc0), .. payload];
+        return [.. Header(payload.Length, ListOffset), .. payload];
     }
 }
 
@@ -60,6 +66,69 @@
     public static RlpItem Uint(BigInteger value) => new RlpBytes(Units.ToBytes(value));
 
     public static RlpItem List(params RlpItem[] items) => new RlpList(items);
+
+    // Decoding recurses once per list level, so the input must not choose the depth freely.
+    private const int MaxDepth = 64;
+
+    /// <summary>
+    /// Reads exactly one item. Truncated or non-canonical data, trailing bytes and lists nested
+    /// more than 64 levels deep give null.
+    /// </summary>
+    public static RlpItem? Decode(ReadOnlySpan<byte> data)
+    {
+        var item = ReadItem(data, 0, out var consumed);
+        return consumed == data.Length ? item : null;
+    }
+
+    private static RlpItem? ReadItem(ReadOnlySpan<byte> data, int depth, out int consumed)
+    {
+        consumed = 0;
+        if (data.IsEmpty) return null;
+        if (data[0] < RlpItem.BytesOffset)
+        {
+            consumed = 1;
+            return new RlpBytes([data[0]]);
+        }
+
+        var isList = data[0] >= RlpItem.ListOffset;
+        var offset = isList ? RlpItem.ListOffset : RlpItem.BytesOffset;
+        if (!TryReadHeader(data, offset, out var start, out var length)) return null;
+        var payload = data.Slice(start, length);
+        consumed = start + length;
+        if (isList) return ReadList(payload, depth + 1);
+        // A lone byte below 0x80 must stand for itself, so 0x81 0x05 is refused.
+        if (length == 1 && payload[0] < RlpItem.BytesOffset) return null;
+        return new RlpBytes(payload.ToArray());
+    }
+
+    private static bool TryReadHeader(ReadOnlySpan<byte> data, byte offset, out int start, out int length)
+    {
+        start = 1;
+        length = data[0] - offset;
+        if (length < RlpItem.LongFormLength) return length <= data.Length - start;
+
+        // In the long form the prefix counts the length bytes, for example 0xb8 announces one.
+        start += length - RlpItem.LongFormLength + 1;
+        if (data.Length < start || data[1] == 0) return false;
+        var longLength = Units.FromBytes(data[1..start]);
+        if (longLength < RlpItem.LongFormLength || longLength > data.Length - start) return false;
+        length = (int)longLength;
+        return true;
+    }
+
+    private static RlpItem? ReadList(ReadOnlySpan<byte> payload, int depth)
+    {
+        if (depth > MaxDepth) return null;
+        var items = new List<RlpItem>();
+        while (!payload.IsEmpty)
+        {
+            var item = ReadItem(payload, depth, out var consumed);
+            if (item is null) return null;
+            items.Add(item);
+            payload = payload[consumed..];
+        }
+        return new RlpList(items);
+    }
 }
 
 public static class Units
